The officer tests for dismissal and promotion mostly look at the officer acted on and at how many are left. A dismissal that also takes a second officer from the server, a promotion that alters an uninvolved officer, or a refused promotion that still changes a rank or costs money would pass. These tests should fail whenever the rest of the crew changes, and when a refusal has any effect on crew or money. They should also show that a dismissal and a promotion survive a new login. No existing check may be lost.

The dismissal and promotion tests have checks that are true when the feature works but also true in several ways it can go wrong. The dismissal test is the clearest case. It waits until the title reads "Officer list(3/24)" and the money has grown by 500, and then asks of the server only that no officer with officerID 3 is left. That predicate says nothing about who remains.

Suppose the server removes officer 3 and, by mistake, one more. The client, working from its own data, can still show three officers and the 500 extra, so the wait ends. The server then has two officers, neither with id 3, and DoesNotContain passes. What I want there is a comparison with the three who should have stayed, taken before the dismissal, so that two against three fails.

The promotion through the card is somewhat better, because it compares the server's officer ids with 1, 3 and 11. Ids alone still miss a lot, though. If the promotion reset the level of officer 1, or put officer 3 on a dock, the sorted ids would be the same 1, 3, 11, and the money and the count of 3 would be the same too.

The refusal test is the weakest. Three requests are sent that the server must refuse, each refusal is recognised by the text in m_ContentText, and at the end the server's officers are counted. If the server showed "Not enough officers." but raised the midshipman to 11 anyway, the count would still be 4. If it charged the 2000 that a promotion costs, nothing would notice, since that test never looks at money.

The promotion by request of an officer already aboard has a similar hole. It checks that property 26 goes from 1 to 2 on the client's ship, and that the client is down to three officers. It never asks the server whether the promoted officer is still on dock 0, so a server that forgot the dock would pass until someone logged in again.

The common cause is that there is no convenient way to say "everyone else is as before". I therefore add Crew, which turns each server officer into a short line with officer id, data id, level, dock and set, ordered by data id. It takes the data ids to leave out. Taken before an action without the officers involved, and again afterwards, two such arrays must be equal, and a failure prints a readable line instead of a bare number.

I leave status out of those lines on purpose. It belongs to the new badge, and opening a card or a list may legitimately change it, so including it would tie dismissal and promotion to an unrelated rule. Comparing officer ids only would be shorter, but that is exactly the check that already lets a changed level or dock through.

For the card promotion I leave out both officers at indexes 2 and 3 beforehand, and only the one with officerID 11 afterwards. That way the test does not care which of the two midshipmen the third icon stands for, nor whether the promoted officer keeps its data id. Under the new check, a level of officer 1 that goes from 1 to 2 gives "level 1" against "level 2" in its line and fails, where the id list 1, 3, 11 passes.

For the officer aboard, I read the material's data id before sending, since index 3 no longer means the same thing once an officer is consumed. Afterwards the server must have officer 11 on dock 0 with setsID 0, the material must be gone, and the client's slot must hold the "Sub-lieutenant". The existing assertion on property 26 stays as it is.

The three refusals repeat the same send, wait and click, so I put them into one helper that also compares the whole crew before and after. Each refusal then answers for itself, and a failure points at the request that caused it. With the midshipman wrongly raised to 11, the line starting with the old officer id no longer matches, although the count is still 4. The third refusal now has its message box closed as well, which it does not need today but which the later steps are better off with.

Money needs more care, because p_moneyN is the client's figure and a refusal may never update it. So after the last refusal the test calls Refresh, which asks for the player data again, and only then expects Account.StartNormalMoney. I expect that answer to carry the money, as it is the player's data; that still has to be checked in the server stand-in. An absolute figure also covers the earlier confirmation without material, which produces only a toast. The final count of 4 stays, and the client's count joins it.

Neither the dismissal nor the card promotion shows that its result outlasts the session. I log in again in both, and open the list once more. OpenOfficers waits for a fourth icon today, which would never appear with three officers, so it takes the crew size, with 4 as the default; the calls without an argument wait for the same icon as before. The title must then again read "Officer list(3/24)".

After that login the dismissal test compares names: those listed before, without the second icon's, against the three listed now. I sort both, because the order of the list is a different concern. The "#n" suffix is used from the second icon on, and the first is read by its plain path, as elsewhere in these tests. For the promotion it is enough that "Sub-lieutenant" is among the three names, since the server comparison already covers the others.

ToMenuWithShip and Refresh are also used by the tech tree tests, so they keep their signatures and behaviour; everything I add is private to this class. The two extra logins make those tests somewhat longer, which I accept, because a result that disappears at the next login is one a player would certainly notice. What has to be pinned down is that the untouched officers are equal line by line, and that a refusal changes nothing at all.

@@ -46,12 +46,56 @@
         Boot.Until(() => Wars_Values.p_data.p_level > 0);
     }
 
-    static void OpenOfficers()
+    /// <summary>Opens the officer list from the main menu; a new commander has a crew of four.</summary>
+    static void OpenOfficers(int crew = 4)
     {
         Boot.Click("MainMenuPanel/OpenOfficer");
-        // The wait is for the fourth icon's name, that is, until all four starting officers are
-        // listed.
-        Boot.Until(() => Boot.Shown(Icon + "/OfficerName#4"));
+        // The wait is for the name on the last icon, that is, until the whole crew is listed.
+        Boot.Until(() => Boot.Shown(Icon + "/OfficerName#" + crew));
+    }
+
+    /// <summary>Starts the game again, logs in and opens the list, which then shows what the server has kept.</summary>
+    static void LogInAgainAndOpenOfficers(int crew)
+    {
+        Boot.Launch();
+        Boot.ToTitle();
+        Boot.Login();
+        OpenOfficers(crew);
+        Assert.Equal("Officer list(" + crew + "/24)", TextAt("ReturnPanel/TitleText"));
+    }
+
+    /// <summary>The names in the open list, sorted, so that two lists compare whatever order they are shown in.</summary>
+    static string[] NamesInList(int crew)
+    {
+        // The first icon is found by the plain path, the others by the "#n" suffix.
+        return Enumerable.Range(1, crew)
+            .Select(n => TextAt(Icon + "/OfficerName" + (n == 1 ? "" : "#" + n)))
+            .OrderBy(name => name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The server's officers, one line each, without those whose data ids are given. Taken before
+    /// and after an action, it shows whether the officers who had no part in it were left alone.
+    /// The status is not in it, since that belongs to the new badge.
+    /// </summary>
+    static string[] Crew(params int[] without)
+    {
+        return Server.Officers
+            .Where(o => !without.Contains(o.dataID))
+            .OrderBy(o => o.dataID)
+            .Select(o => "officer " + o.officerID + ", data " + o.dataID + ", level " + o.level + ", dock " + o.dock + ", set " + o.setsID)
+            .ToArray();
+    }
+
+    /// <summary>Sends a promotion that the server must refuse with this text, leaving the whole crew as it was.</summary>
+    static void PromotionIsRefused(Req_TransRank request, string text)
+    {
+        string[] before = Crew();
+        NetManager.Send(request, CToSEventCode.S_TransRank);
+        Boot.Until(() => Boot.Shown("m_ContentText") && TextAt("m_ContentText") == text);
+        Boot.Click("m_OkBtn");
+        Assert.Equal(before, Crew());
     }
 
     [Fact]
@@ -99,6 +143,9 @@
     {
         ToMenuWithShip("off2");
         OpenOfficers();
+        string[] names = NamesInList(4);
+        string dismissed = TextAt(Icon + "/OfficerName#2");
+        string[] others = Crew(Server.Officers.Single(o => o.officerID == 3).dataID);
         Boot.Click("GoDismissBtn");
         // The second icon is dismissed: the client warns that the officer is rare, then the list
         // drops to 3, officer id 3 leaves the server, and the player gains 500 over the starting
@@ -111,6 +158,13 @@
 
         Boot.Until(() => TextAt("ReturnPanel/TitleText") == "Officer list(3/24)" && Wars_Values.p_data.p_moneyN == Account.StartNormalMoney + 500);
         Assert.DoesNotContain(Server.Officers, o => o.officerID == 3);
+        // Only that officer has left: the other three are on the server as they were.
+        Assert.Equal(3, Wars_Values.p_data.OfficerDic.Count);
+        Assert.Equal(others, Crew());
+
+        // The dismissal outlasts the session: a new login lists the same three.
+        LogInAgainAndOpenOfficers(3);
+        Assert.Equal(names.Where(name => name != dismissed), NamesInList(3));
     }
 
     [Fact]
@@ -118,6 +172,10 @@
     {
         ToMenuWithShip("off3");
         OpenOfficers();
+        // Either midshipman may be the one behind the third icon, so both are left out of the
+        // officers that must not change.
+        int[] midshipmen = Server.Officers.Skip(2).Select(o => o.dataID).ToArray();
+        string[] others = Crew(midshipmen);
         // The third icon is promoted with the other low-rank officer as material, leaving ids 1, 3
         // and 11 on the server, 3 officers on the client and 2000 less money.
         Boot.Click(Icon + "#3");
@@ -133,6 +191,12 @@
         Assert.Equal(new[] { 1, 3, 11 }, Server.Officers.Select(o => o.officerID).OrderBy(i => i));
         Assert.Equal(Account.StartNormalMoney - 2000, Wars_Values.p_data.p_moneyN);
         Assert.Equal(3, Wars_Values.p_data.OfficerDic.Count);
+        // The two officers who had no part in the promotion keep their level and their place.
+        Assert.Equal(others, Crew(Server.Officers.Single(o => o.officerID == 11).dataID));
+
+        // The new rank outlasts the session.
+        LogInAgainAndOpenOfficers(3);
+        Assert.Contains("Sub-lieutenant", NamesInList(3));
     }
 
     [Fact]
@@ -148,9 +212,19 @@
 
         // Promoting that officer with the one at index 3 as material raises property 26 to 2 while
         // the officer is aboard, without boarding again.
-        NetManager.Send(new Req_TransRank { transDataID = midshipman, costDataIDs = { Server.Officers[3].dataID } }, CToSEventCode.S_TransRank);
+        int material = Server.Officers[3].dataID;
+        string[] others = Crew(midshipman, material);
+        NetManager.Send(new Req_TransRank { transDataID = midshipman, costDataIDs = { material } }, CToSEventCode.S_TransRank);
         Boot.Until(() => Wars_Values.p_data.OfficerDic.Count == 3);
         Assert.Equal(2f, Wars_Values.p_data.p_ships[0].OfficerPropertyDic[26]);
+        Assert.Equal("Sub-lieutenant", Wars_Values.p_data.p_ships[0].officers[0].OfficerName);
+
+        // The server keeps the promoted officer aboard the same dock, uses up the material and
+        // leaves the other two alone.
+        var promoted = Server.Officers.Single(o => o.officerID == 11);
+        Assert.Equal(new[] { 0, 0 }, new[] { promoted.dock, promoted.setsID });
+        Assert.DoesNotContain(Server.Officers, o => o.dataID == material);
+        Assert.Equal(others, Crew(promoted.dataID));
     }
 
     [Fact]
@@ -168,20 +242,16 @@
         // that does not fit, an officer used as its own material, and an officer whose level is
         // too low.
         int karl = Server.Officers[0].dataID, midshipman = Server.Officers[2].dataID;
-        Req_TransRank wrong = new Req_TransRank { transDataID = midshipman };
-        wrong.costDataIDs.Add(karl);
-        NetManager.Send(wrong, CToSEventCode.S_TransRank);
-        Boot.Until(() => Boot.Shown("m_ContentText") && TextAt("m_ContentText") == "Not enough officers.");
-        Boot.Click("m_OkBtn");
-        Req_TransRank own = new Req_TransRank { transDataID = midshipman };
-        own.costDataIDs.Add(midshipman);
-        NetManager.Send(own, CToSEventCode.S_TransRank);
-        Boot.Until(() => Boot.Shown("m_ContentText") && TextAt("m_ContentText") == "An officer cannot be its own material.");
-        Boot.Click("m_OkBtn");
-        NetManager.Send(new Req_TransRank { transDataID = karl }, CToSEventCode.S_TransRank);
-        Boot.Until(() => Boot.Shown("m_ContentText") && TextAt("m_ContentText") == "The officer's level is too low.");
+        PromotionIsRefused(new Req_TransRank { transDataID = midshipman, costDataIDs = { karl } }, "Not enough officers.");
+        PromotionIsRefused(new Req_TransRank { transDataID = midshipman, costDataIDs = { midshipman } }, "An officer cannot be its own material.");
+        PromotionIsRefused(new Req_TransRank { transDataID = karl }, "The officer's level is too low.");
         // All four officers are still on the server after the three refusals.
         Assert.Equal(4, Server.Officers.Count);
+        Assert.Equal(4, Wars_Values.p_data.OfficerDic.Count);
+        // The player data is asked again before the money is read, since a refusal that charged
+        // the player on the server need not have told the client.
+        Refresh();
+        Assert.Equal(Account.StartNormalMoney, Wars_Values.p_data.p_moneyN);
     }
 
     [Fact]
